A RequestInfo can be written with the data contract serializer but never read back. The member that carries the exception refuses every assignment, so deserializing a document with that element throws InvalidOperationException, even when the element is nil.

Make the record readable. After deserialization, Exception should hold an ExceptionDetail with the same type name, message, stack trace, help link and inner exceptions as the one written, or null if none was sent. Code that inspects Exception then works on a received record as on a local one. The written document must not change, and Fault stays off the wire.

RequestInfo is declared as a data contract, but it only works in one direction. The Exception and Fault properties are both marked IgnoreDataMember, and the failure travels through ExceptionContract, which is emitted under the name Exception. Its setter exists only to give the serializer the member shape it wants, and its body is a bare throw of InvalidOperationException. Writing never touches the setter, so the gap stays hidden until somebody reads a document.

The failure is wider than it looks. DataContractSerializer assigns every member whose element it finds, and a nil element is still an assignment, of null. The attribute on ExceptionContract sets only a name, so default values are emitted, and a request without a failure presumably goes out with a nil Exception element. Reading that healthy record therefore throws just as reading a failed one does. Only a document that lacks the element altogether gets past this member.

Swallowing the value in the setter would stop the throw, but it would be worse than the present state. A failed request would come back with Exception null and look as though nothing had gone wrong. Callers in the program throw a FaultException of ExceptionDetail built from info.Exception, so that property has to be filled for a received record to behave like a local one.

Keeping the received ExceptionDetailContract in an extra field and returning it from ExceptionContract is a smaller option. It has the same flaw, because Exception would still be null, and the struct would then hold two sources for one fact. I prefer to have Exception as the only stored state, with ExceptionContract as a view over it in both directions.

The obstacle is ExceptionDetail itself. Its public constructor takes a live Exception and reads the type name from that object, and its properties cannot be assigned from outside. Feeding it a stand-in exception with the right message would leave the wrong Type, which is probably the piece a reader cares about most. Setting the properties by reflection would tie this file to private setters of a framework class.

ExceptionDetail is a data contract, though, so the serializer can legitimately create one from XML. ExceptionDetailContract carries the same five member names, but it has its own namespace, so its XML cannot simply be handed over. I add a ToExceptionDetail method that writes the five values under the element name and namespace the framework uses, then reads the result as an ExceptionDetail. XsdDataContractExporter supplies that root name, so no second namespace literal has to be kept in step here.

The order of the elements matters, because the serializer expects members alphabetically and skips over ones that arrive late. The writer therefore emits HelpLink, InnerException, Message, StackTrace and Type in that sequence. I put a comment beside it, since a harmless-looking reordering would lose values without any error.

Null and empty strings need to stay distinct. StackTrace is null for an exception that was never thrown, and HelpLink is usually null. Writing an empty element for those would bring them back as empty strings, so a null value is left out entirely and the member keeps its null default. An empty message is not null, so it is written and comes back empty.

The intermediate form is the binary XML format in a MemoryStream rather than text. It never leaves the method, so readability is of no use, and it avoids a text writer's objections to control characters in a message. The reader takes the maximum quotas because the data has already been accepted by the outer serializer; a long stack trace or a deep chain should not hit a second, smaller limit halfway through. The chain is written recursively, the same way the contract's constructors already walk it.

Take a record whose Exception has Type System.InvalidOperationException, Message "Job failed", a null StackTrace, and an inner detail of Type System.IO.IOException with Message "Disk full". Today it serializes, and reading it back ends in the setter's InvalidOperationException. With the new setter, Exception comes back with that same type and message, StackTrace is null, and InnerException carries System.IO.IOException and "Disk full", with nothing nested below it.

Now take a healthy record whose Exception element is nil. The present setter receives null and throws. The new one receives null and assigns null to Exception, without building any stream or serializer. The extra work of the conversion is thus paid only when a failure is actually read, and writing takes no new path, so the emitted document keeps its member names, namespaces and content.

Fault is the limit of this work. TaskFault is excluded from serialization, and carrying it would mean a new element in the document, which is a protocol decision and not a repair. A received record therefore always has a null Fault. The header comment should say so, and the remarks on the setter and on the nested type have to change as well, since they describe a value that can never be assigned and a copy that runs one way only.

A test should write and read a RequestInfo through DataContractSerializer with the two-level chain above and compare all five values at each level, including the nulls. It should repeat this with no exception and check that Exception is null and the other members survive. Two more cases are worth pinning: an empty message that must not turn into null, and a re-serialization of the received record that yields the same XML as the first pass. The last one covers both directions of ExceptionContract at once.

@@ -2,13 +2,17 @@
  * Request record sent through the data contract serializer, holding its id, primary URL, journal
  * state and snapshot id. Any exception goes out as a serializable nested tree. The raw
  * ExceptionDetail and TaskFault are excluded from serialization, so the exception reaches the wire
- * only through ExceptionContract, which converts it on each read.
+ * only through ExceptionContract, which converts it each time the property is read. Deserializing
+ * a document takes the same way back: ExceptionContract restores the ExceptionDetail in Exception.
+ * A TaskFault is never carried, so Fault is always null on a deserialized record.
  */
 namespace QuaveRen.Server.RestApi.DataContracts
 {
     using System;
+    using System.IO;
     using System.Runtime.Serialization;
     using System.ServiceModel;
+    using System.Xml;
 
     using QuaveRen.Server.Implementation;
     using QuaveRen.Server.Journal;
@@ -37,8 +41,9 @@
 
         /// <summary>
         /// Emitted under the name Exception. A new ExceptionDetailContract is built from Exception
-        /// each time this getter runs. The setter gives the member the shape the serializer needs,
-        /// but it throws InvalidOperationException, so the value can never be assigned.
+        /// each time this getter runs. The setter is there for the serializer, which calls it while
+        /// reading a document. It stores the received chain in Exception as an ExceptionDetail, or
+        /// null when the element is nil, so Exception remains the only place the failure is kept.
         /// </summary>
         [DataMember(Name = "Exception")]
         public ExceptionDetailContract ExceptionContract
@@ -49,7 +54,7 @@
             }
             private set
             {
-                throw new InvalidOperationException();
+                this.Exception = value == null ? null : value.ToExceptionDetail();
             }
         }
 
@@ -65,7 +70,8 @@
         /// <summary>
         /// Copies an exception chain into plain serializable fields. Each constructor recurses on
         /// the inner exception, so a chain of three exceptions yields three nested contracts, and
-        /// the last one has a null InnerException.
+        /// the last one has a null InnerException. ToExceptionDetail goes the other way and turns
+        /// a received chain back into an ExceptionDetail.
         /// </summary>
         [DataContract(Namespace = "http://schemas.datadynamics.com/quaverenserver")]
         internal sealed class ExceptionDetailContract
@@ -130,6 +136,65 @@
             public string Type { get; set; }
 
             #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Builds an ExceptionDetail with the values of this contract and its inner contracts.
+            /// ExceptionDetail can only be constructed from a live exception, whose type name it
+            /// takes over, so the values are passed through its own data contract instead.
+            /// </summary>
+            public ExceptionDetail ToExceptionDetail()
+            {
+                var rootName = new XsdDataContractExporter().GetRootElementName(typeof(ExceptionDetail));
+                using (var stream = new MemoryStream())
+                {
+                    using (var writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
+                    {
+                        this.WriteDetail(writer, rootName.Name, rootName.Namespace);
+                    }
+                    stream.Position = 0;
+                    // The outer serializer has already accepted this data, so no further limits.
+                    using (var reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
+                    {
+                        var serializer = new DataContractSerializer(typeof(ExceptionDetail));
+                        return (ExceptionDetail)serializer.ReadObject(reader);
+                    }
+                }
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Leaves out a null value, so that it is read as null and not as an empty string.
+            /// </summary>
+            private static void WriteMember(XmlWriter writer, string name, string ns, string value)
+            {
+                if (value != null)
+                {
+                    writer.WriteElementString(name, ns, value);
+                }
+            }
+
+            private void WriteDetail(XmlWriter writer, string name, string ns)
+            {
+                writer.WriteStartElement(name, ns);
+                // The serializer expects the members in alphabetical order and silently skips
+                // those that come out of turn.
+                WriteMember(writer, "HelpLink", ns, this.HelpLink);
+                if (this.InnerException != null)
+                {
+                    this.InnerException.WriteDetail(writer, "InnerException", ns);
+                }
+                WriteMember(writer, "Message", ns, this.Message);
+                WriteMember(writer, "StackTrace", ns, this.StackTrace);
+                WriteMember(writer, "Type", ns, this.Type);
+                writer.WriteEndElement();
+            }
+
+            #endregion
         }
 
         #endregion
